The red flash an enemy shows when it takes damage does not behave as designed. It only ever brightens colour channels, so a hit colour such as pure red never darkens green or blue and the enemy turns pink instead of red. The flash length is counted in frames, so it varies with frame rate. A hit that lands while a flash is still running is ignored, and an enemy disabled in the middle of a flash can keep its tint. Every hit should visibly re-flash towards exactly the configured colour, over a set time in seconds that designers can tune.

The hit feedback works like this today. When `AdjustHealth` gets a negative amount, it sets `IsHit`, recolours the arrow, and starts `FadeHitColor` only if `fadingHitColor` is false. The coroutine works out `difR`, `difG` and `difB` as the hit colour minus the original colour and resets the mesh to `originalColor`. The first loop then adds a third of each difference per frame until no channel is below the hit colour. The second loop subtracts a fifth of each difference per frame until no channel is above the original. At the end it snaps to `originalColor` and clears the flag.

The main flaw is in the loop conditions. Both loops compare one way only: up while a channel is `<` the hit colour, down while it is `>` the original. When a hit channel is darker than the original, `difG` is negative. The up loop never touches that channel because the mesh is already above the target, and the down loop never touches it because the mesh already equals the original. Take an original of (0.4, 0.4, 0.4) and a `HitColor` of (1, 0, 0), which is `Color.red`, the value the example level uses. Red climbs 0.4, 0.6, 0.8, 1.0 over three frames and falls back by 0.12 per frame over five. Green and blue stay at 0.4 throughout, so the peak is (1, 0.4, 0.4), a washed-out pink and not the red the designer picked.

The steps also add floats repeatedly. If three steps of 0.2 leave red at 0.9999999, the condition still holds and a fourth step takes it to about 1.2. That overshoots the target, and the way down then needs extra frames. The final snap hides the drift at the end, but not the overshoot at the peak.

Timing is the next problem. The flash is three frames up and five frames down, so its length depends on frame rate. That is about 0.13 seconds at 60 fps, twice as long at 30, and a blink at high refresh rates. A designer cannot tune it except by changing the divisors in code.

The `if (!fadingHitColor)` guard makes every hit that lands during a running flash produce no visual at all. With a fast weapon the enemy flashes once and then shows nothing for the following hits until the eight frames pass. The guard prevents two coroutines from fighting over the material. But the better fix for that is to stop the old flash and start a new one, not to drop the new hit.

There is also a smaller robustness gap. Unity stops coroutines when a GameObject is disabled, and these enemies are pooled. If an enemy is disabled mid-flash, the mesh keeps whatever tint it had. Under the present guard `fadingHitColor` also stays true, so that enemy would never flash again until something calls `SetHealthToMax`. I expect the respawn path does call it, but the state should not depend on that.

I plan to rewrite `FadeHitColor` as a time-based blend. It records the mesh's current colour and lerps from there to `HitColor` over a number of seconds, snaps to `HitColor`, then lerps from `HitColor` back to `originalColor` over a second duration and snaps to `originalColor`. `Color.Lerp` moves every channel in whichever direction it needs and clamps its factor to the 0 to 1 range. So the darker channels now move as well, and the last frame of each loop cannot overshoot even when `elapsed` runs past the duration. With the same inputs as before, halfway up the colour is (0.4 + 0.5 × 0.6, 0.4 × 0.5, 0.4 × 0.5), which is (0.7, 0.2, 0.2), and the peak is exactly (1, 0, 0).

I considered keeping the stepping approach and only making the conditions two-sided, for example by comparing the sign of each difference. That would fix the pink peak but keep the frame-rate dependence and the float accumulation. It would also need three more pairs of nearly identical branches. A lerp over elapsed time replaces all six branches with two lines and fixes every problem at once.

The two durations become public fields next to `HitColor`, so they can be set per enemy in the inspector like the other tuning values. The defaults are 0.05 and 0.08 seconds. That is roughly three and five frames at 60 fps, so the look at typical frame rates stays close to what players see now.

For repeated hits, `AdjustHealth` stops the running flash by name when `fadingHitColor` is set and then always starts a fresh one. I start and stop the coroutine by string, the same way the file already starts `SetFireDamage`, because stopping by name only works for coroutines started by name. The new coroutine starts from the mesh's current colour instead of resetting to `originalColor`. A hit during the fade-out therefore blends smoothly back up to the hit colour and does not jump. Fire ticks call `AdjustHealth` from inside their own coroutine, which is fine: stopping `FadeHitColor` by name does not affect `SetFireDamage`.

`OnEnable` now also puts the mesh back to `originalColor` and clears `fadingHitColor`, so an enemy taken from the pool never carries a leftover tint. `Awake` has already captured `originalColor` by the time `OnEnable` first runs, so the first enable just sets the same colour the mesh already has. `SetHealthToMax` still calls `StopAllCoroutines`, restores the colour and clears the flag, so the death and respawn paths need no change. The comment in `Kill` about stopping fade coroutines is still accurate.

Edge cases. A duration of zero or less skips its loop, because `elapsed` starts at 0 and is not less than 0. The colour then snaps straight to the target, which avoids dividing by zero. Because the blend uses `Time.deltaTime`, a flash pauses along with the game when the time scale is zero. The old per-frame version kept running during a pause, so pausing during a flash will now freeze the tint. I think that is the expected behaviour. The `HitColor` field and the coroutine name stay as they are, so the example level and tests that assign `HitColor` or call `AdjustHealth` and `SetOnFire` still compile. The one visible difference for them is the intended one: with `Color.red` the mesh now actually turns red.

A test should cover four things. After `AdjustHealth(-30)` and enough time for both durations, the mesh colour equals `originalColor` and the flash has ended. With a red hit colour and a grey original, the peak colour has green and blue at zero, not at their original values. A second hit during the fade-out restarts the flash, so the mesh heads back towards the hit colour and does not finish the fade. Disabling and re-enabling the object mid-flash leaves the mesh at its original colour, and the next hit flashes again.

@@ -24,6 +24,9 @@
 	public int curHealth;
 	public int maxHealth;
 	public Color HitColor;
+	// Seconds the mesh takes to blend to HitColor after a hit, and then back to its own colour.
+	public float HitFlashInTime = 0.05f;
+	public float HitFlashOutTime = 0.08f;
 
 	//Scoring
 	public int PointsForKillingMe = 10;
@@ -62,6 +65,10 @@
 	
 	void OnEnable()
 	{
+		// A flash cut short by disabling the object would otherwise leave the mesh tinted.
+		Mesh.renderer.material.color = originalColor;
+		fadingHitColor = false;
+		
 		if (FireParticles != null)
 			FireParticles.Stop();
 	}
@@ -129,10 +136,12 @@
 		{
 			IsHit = true;
 			ArrowTransform.renderer.material.color = healthColor;
-			if (!fadingHitColor)
+			// A new hit restarts the flash from whatever colour the mesh shows now.
+			if (fadingHitColor)
 			{
-				StartCoroutine(FadeHitColor());
+				StopCoroutine("FadeHitColor");
 			}
+			StartCoroutine("FadeHitColor");
 		}
 		
 		if(curHealth > maxHealth)
@@ -255,59 +264,31 @@
 	}
 	
 	private IEnumerator FadeHitColor()
-	{		
-		// Tints up in steps of a third of the difference and back down in fifths. Example:
-		// original r 0.4 and hit r 1.0 rise by 0.2 per frame for 3 frames, then fall by 0.12 per
-		// frame for 5 frames.
-		float difR = HitColor.r - originalColor.r;
-		float difG = HitColor.g - originalColor.g;
-		float difB = HitColor.b - originalColor.b;
-		
+	{
+		// Blends from the current mesh colour to HitColor over HitFlashInTime seconds, then back
+		// to originalColor over HitFlashOutTime seconds. Every channel moves, whether the hit
+		// colour is brighter or darker. Example: original (0.4,0.4,0.4) and hit (1,0,0) reach
+		// (0.7,0.2,0.2) halfway up.
 		fadingHitColor = true;
-		Mesh.renderer.material.color = originalColor;
-		
-		while (Mesh.renderer.material.color.r < HitColor.r
-		    || Mesh.renderer.material.color.g < HitColor.g 
-			|| Mesh.renderer.material.color.b < HitColor.b )
-		{
-			if (Mesh.renderer.material.color.r < HitColor.r)
-			{
-				Mesh.renderer.material.color += new Color(difR / 3, 0, 0);
-			}
-			
-			if (Mesh.renderer.material.color.g < HitColor.g)
-			{
-				Mesh.renderer.material.color += new Color(0, difG / 3, 0);
-			}
-			
-			if (Mesh.renderer.material.color.b < HitColor.b)
-			{
-				Mesh.renderer.material.color += new Color(0, 0, difB / 3);
-			}		
+		Color startColor = Mesh.renderer.material.color;
+		
+		float elapsed = 0f;
+		while (elapsed < HitFlashInTime)
+		{
+			elapsed += Time.deltaTime;
+			Mesh.renderer.material.color = Color.Lerp(startColor, HitColor, elapsed / HitFlashInTime);
 			yield return null;
 		}
-		
-		while ( Mesh.renderer.material.color.r > originalColor.r
-		    || Mesh.renderer.material.color.g > originalColor.g 
-			|| Mesh.renderer.material.color.b > originalColor.b )
-		{
-			if (Mesh.renderer.material.color.r > originalColor.r)
-			{
-				Mesh.renderer.material.color -= new Color(difR / 5, 0, 0);
-			}
-			
-			if (Mesh.renderer.material.color.g > originalColor.g)
-			{
-				Mesh.renderer.material.color -= new Color(0, difG / 5, 0);
-			}
-			
-			if (Mesh.renderer.material.color.b > originalColor.b)
-			{
-				Mesh.renderer.material.color -= new Color(0, 0, difB / 5);
-			}		
+		Mesh.renderer.material.color = HitColor;
+		
+		elapsed = 0f;
+		while (elapsed < HitFlashOutTime)
+		{
+			elapsed += Time.deltaTime;
+			Mesh.renderer.material.color = Color.Lerp(HitColor, originalColor, elapsed / HitFlashOutTime);
 			yield return null;
 		}
-		// Snaps to the exact original to clear float drift from the steps.
+		// Snaps to the exact original so no blend remainder is left on the mesh.
 		Mesh.renderer.material.color = originalColor;
 		fadingHitColor = false;
 
